A subscribe result reports the sampling interval the server granted, and its own comments warn that this may differ from the one requested. The result does not carry the requested interval, so anyone who wants to know whether the request was honoured has to find the original request through the client handle and compare by hand. Let a result optionally be created with the requested interval, expose that interval, and say whether the server changed it. Results created the way they are today must keep working and must report that the answer is unknown, not that the request was applied.

SubscribeResult stores what came back for a monitored item: a status code, an item id, the revised sampling interval and the client handle. The comment above _RevisedSamplingInterval states the catch plainly: the server may grant something other than what was asked for, and callers should not assume their request was applied. The object gives them only half of what they need to act on that warning. It has the granted value and no record of the requested one.

Today the only route is the client handle, which is returned as supplied so a result can be matched to its request. A caller has to keep the requests around, look up the right one and compare two numbers. That is easy to skip, and skipping it is exactly the mistake the comment warns about. The code that creates a result probably has the request close by, so that is the cheapest moment to record the requested interval.

I could put a method on the class that takes the requested interval and compares it. That leaves the lookup with the caller, so it saves almost nothing. Adding a parameter to the present constructor would break every existing construction. A second constructor that takes the same four values first and the requested interval last avoids both problems. It chains to the existing one, so the four original assignments stay in one place, and putting the new value at the end lowers the risk of swapping two neighbouring uint arguments for the requested and revised intervals.

The requested interval has to be able to be absent, because results built through the four-argument constructor never learn it. A plain uint would default to zero, and zero would then read as a real request. I use a nullable uint, so null means only that the request was not recorded. The same reasoning applies to the comparison. If it returned a plain false for an unknown request, a caller would take that as confirmation that the interval was honoured. Returning a nullable bool makes the third case explicit, at the price of callers writing a comparison with true when they only care about a definite change.

Take a request for 100 that the server answers with 250. At present the result yields RevisedSamplingInterval 250 and nothing else, so the discrepancy is invisible from the object. With the requested value passed in, RequestedSamplingInterval gives 100 and IsSamplingIntervalRevised gives true. If the server grants 100, the latter gives false. If the result is built with the four original arguments and a granted 250, RevisedSamplingInterval is still 250, while both new properties are null.

A failed subscription is the awkward edge. The revised interval may then hold no meaningful value, and comparing it with the request could say true although nothing was granted. I do not want to interpret ResultCode inside this property, since which codes count as success is a decision for StatusCode and its users. The comparison therefore stays purely numeric, and its documentation tells callers to rely on it only when the result code reports success. I also leave the direction of the change out: both numbers are exposed, so anyone who cares whether sampling became slower or faster can compare them directly.

On compatibility, RevisedSamplingInterval keeps its getter and the original constructor keeps its assignments. The interop code works with pointers to a SubscribeResult in the Datatypes.External namespace, which is a different type from this managed one, so an extra field here does not touch it. Whichever code builds managed results has to move to the longer constructor before the new properties carry real answers; until then they report null, and that call site still has to be checked.

Tests should pin down the equal, different and unknown cases, plus a requested interval of zero, which must come back as zero and not as null. One more should confirm that the longer constructor passes the status code, item id, revised interval and client handle through unchanged, using distinct numbers for the three uint values so that a swapped argument shows up.

@@ -1,7 +1,8 @@
 namespace Fenvaza.DeviceModelServices.Managed
 {
     /// <summary>
-    /// Result of subscribing a single monitored item.
+    /// Result of subscribing a single monitored item. When the requested sampling interval is
+    /// supplied, the result also tells whether the server granted a different one.
     /// </summary>
     public class SubscribeResult
     {
@@ -16,6 +17,11 @@
         /// should read this value rather than assume their request was applied.
         /// </summary>
         private uint _RevisedSamplingInterval;
+        /// <summary>
+        /// Null when the result was created without the requested interval, so that an unknown
+        /// request is never mistaken for a requested interval of zero.
+        /// </summary>
+        private uint? _RequestedSamplingInterval;
         /// <summary>
         /// The client handle is returned as supplied so that each result can be matched to the
         /// request item that produced it.
@@ -35,6 +41,21 @@
             _MonitoredItemId = monitoredItemId;
             _RevisedSamplingInterval = revisedSamplingInterval;
             _ClientHandle = clientHandle;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubscribeResult"/> class that also records
+        /// the sampling interval the client asked for.
+        /// </summary>
+        /// <param name="resultCode">Status code of the subscription</param>
+        /// <param name="monitoredItemId">Id of the monitored item</param>
+        /// <param name="revisedSamplingInterval">Sampling interval granted by the server</param>
+        /// <param name="clientHandle">Handle supplied by the client</param>
+        /// <param name="requestedSamplingInterval">Sampling interval requested by the client</param>
+        public SubscribeResult(StatusCode resultCode, MonitoredItemId monitoredItemId, uint revisedSamplingInterval, uint clientHandle, uint requestedSamplingInterval)
+            : this(resultCode, monitoredItemId, revisedSamplingInterval, clientHandle)
+        {
+            _RequestedSamplingInterval = requestedSamplingInterval;
         }
 
         /// <summary>
@@ -62,6 +83,30 @@
         }
 
         /// <summary>
+        /// Retrieves the sampling interval requested by the client, or null if it was not recorded
+        /// </summary>
+        public uint? RequestedSamplingInterval
+        {
+            get { return _RequestedSamplingInterval; }
+        }
+
+        /// <summary>
+        /// Retrieves whether the granted sampling interval differs from the requested one, or null
+        /// if the request was not recorded. Only meaningful when the result code reports success.
+        /// </summary>
+        public bool? IsSamplingIntervalRevised
+        {
+            get
+            {
+                if (!_RequestedSamplingInterval.HasValue)
+                {
+                    return null;
+                }
+                return _RequestedSamplingInterval.Value != _RevisedSamplingInterval;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the handle supplied by the client
         /// </summary>
         public uint ClientHandle
